ElsalorGroupBox draws a check box in its header, but the check box is private and the control offers no property or event for its state. A form can show the box, yet cannot simply ask whether the user ticked it, preset it or react to a change. Please expose a Checked property, false by default, and a CheckedChanged event that reports the group box as sender. The state should survive hiding the check box. While the check box is shown, a left click on the caption should toggle it too, as with an ordinary check box. Groups without a check box should ignore caption clicks.

The header check box is held in the private field m_CheckBox. SetupControl places it at (10, 14), gives it an empty Text and adds it to Controls, but connects no handler to it. The user can therefore tick it, and nothing in the group box passes that on. The only way for a form to learn the state is to search the group box's Controls collection for a CheckBox, which ties the form to how the header is built.

The field comment says that m_ShowCheckBox starts true, so SetupControl always creates m_CheckBox. That matters here, because a property that reads and writes m_CheckBox directly has an object to work on from the end of the constructor, whatever ShowCheckBox is set to later. The same comment names the ShowCheckBox setter as the reason for that guarantee. Once Checked relies on it as well, the comment has to say so, or someone could later make the creation conditional and break the new property.

I keep the state in the check box itself and do not add a separate bool. The Text property next to it already works this way, with the label holding the caption. A second copy would have to be synchronised in both directions, from the user's click to the field and from the setter to the control. With one owner, Checked is a plain pass-through, and the check box already ignores an assignment of the value that it holds.

For notification, I subscribe once to the check box's own CheckedChanged event and raise the group box's event from there. Raising it in the Checked setter would miss the user's clicks and the space bar, so the setter would need a companion path for them. With the single subscription, every route to a new state passes through the same handler. The sender has to be the group box, because a form that handles several groups will want to compare or cast the sender, and the inner check box would mean nothing to it. I put the raising in a protected virtual OnCheckedChanged, the usual Windows Forms shape, so that a derived group can react without subscribing to itself.

The caption needs its own treatment. The check box has an empty Text and the words beside it belong to m_Label, a separate control, so a click on the words does nothing today. On an ordinary check box the text is part of the click target, and a user will expect the same here. Moving the caption into the check box would give that for free, but the caption would then disappear together with the check box whenever ShowCheckBox is false, so I leave the label in place and forward its clicks.

I use MouseClick and not Click, because Click on a label also fires for the right button and a right click should not change the state. The handler therefore tests e.Button against MouseButtons.Left. There is a second detail: a label reports the second of two quick clicks as a double click and raises no MouseClick for it. Without MouseDoubleClick, two fast clicks would toggle only once, while the check box itself would toggle twice. Both events take the same delegate type, so one handler serves both.

The handler also tests m_ShowCheckBox. ScreensaverPanel and WallpaperPanel set ShowCheckBox to false on their groups and use the caption purely as a heading. For them a click on "&Duration" must not flip a state that the user cannot see. TestForm sets captions such as "Test 1"; if it leaves ShowCheckBox at its default of true, which is probably so, clicking those captions starts to toggle the box. That is the one difference an existing form would notice, and it is the behaviour that is wanted.

Take a group with the caption "Test 1" and the check box shown and unticked. At present a left click on the caption reaches a label with no handler, so the box stays unticked. With the handlers connected, the click calls Label_MouseClick, m_ShowCheckBox is true and the button is Left, so Checked goes from false to true and CheckedChanged fires once with the group box as sender. A quick second click arrives as MouseDoubleClick, takes Checked back to false and fires the event a second time. A right click leaves Checked as it was.

Now take a group with ShowCheckBox set to false. A click on its caption runs the handler, which does nothing because m_ShowCheckBox is false. If code sets Checked to true on that group, the value is stored in the hidden check box and CheckedChanged fires, since the state really did change. When the check box is shown again, it appears ticked. I prefer this to reporting false while hidden, because hiding would then amount to an unannounced change of state.

Checked carries a DefaultValue of false, in the same fully qualified form that the file uses for ShowCheckBox. This matches the initial state of a new CheckBox, so the designer writes no extra line for groups that are left unticked. The subscriptions are made during setup, before any outside code can attach to the new event, so construction raises nothing that a form could observe.

One thing I deliberately leave out is focus. Clicking an ordinary check box also moves the keyboard focus to it, whereas a click on the caption here only changes the state. Moving the focus could trigger validation on another field, and the request is about the state alone. The comment at the top of the file describes where the caption is stored, so it should also mention the check state and the caption click.

A test should pin down that Checked starts false, that setting it to true raises CheckedChanged exactly once with the group box as sender, and that setting true again raises nothing. It should also cover hiding and showing the check box with the state kept. The caption clicks need simulated mouse messages or a manual check in a form: left, right, two in quick succession, and a click with ShowCheckBox false.

@@ -3,7 +3,9 @@
  * and an optional check box in the header band. The corners are copied image regions. The edges
  * are filled with texture brushes made from single-pixel strips of that image. Because the control
  * can grow, OnResize shifts the bottom and right brushes so their texture stays aligned with edges
- * that move. The caption text is stored in the label.
+ * that move. The caption text is stored in the label, and the check state is stored in the check
+ * box and published through Checked and CheckedChanged. While the check box is shown, a left
+ * click on the caption toggles it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
         private CheckBox m_CheckBox;
 
         /// <summary>
-        /// Starts true, so SetupControl always creates m_CheckBox and the ShowCheckBox setter can
-        /// use it.
+        /// Starts true, so SetupControl always creates m_CheckBox. The ShowCheckBox setter and the
+        /// Checked property rely on that.
         /// </summary>
         private bool m_ShowCheckBox = true;
 
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// State of the check box in the header. It is kept while ShowCheckBox is false, so hiding
+        /// the check box does not lose the user's choice.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Checked
+        {
+            get
+            {
+                return m_CheckBox.Checked;
+            }
+            set
+            {
+                // The check box ignores a value that it already has, so no event is raised then.
+                m_CheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with this control as the sender after Checked has changed, whether by code, by
+        /// the check box itself or by a click on the caption.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// The caption is read from and written to the label.
         /// </summary>
         public override string Text
@@ -113,6 +139,8 @@
                 m_CheckBox.Text = string.Empty;
                 m_CheckBox.AutoSize = true;
                 m_CheckBox.Location = new Point(10, 14);
+                // Covers user input and the Checked setter alike.
+                m_CheckBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
                 this.Controls.Add(m_CheckBox);
             }
 
@@ -125,7 +153,44 @@
             // Placed after the check box and centered vertically in the 44-px header; for example,
             // a 20-px-tall label gets y=12.
             m_Label.Location = new Point((m_CheckBox != null) ? m_CheckBox.Right : 10, (m_TopLeftCenter.Y - m_Label.Height) / 2);
+            // The second of two quick clicks arrives only as a double click, so both events are
+            // needed for every click to toggle the check box.
+            m_Label.MouseClick += new MouseEventHandler(Label_MouseClick);
+            m_Label.MouseDoubleClick += new MouseEventHandler(Label_MouseClick);
             this.Controls.Add(m_Label);
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the change of the inner check box, so that listeners see this control as the
+        /// sender.
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Lets the caption act as the text of the check box. Without a visible check box the
+        /// caption is only a heading, and other mouse buttons never toggle.
+        /// </summary>
+        private void Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (m_ShowCheckBox && e.Button == MouseButtons.Left)
+            {
+                this.Checked = !this.Checked;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
